The stats screen tests only check the role labels the first time the screen opens. After closing back to battle or swapping to another tab and returning, nothing checks that the screen still shows the role, or that it draws the cached role and then refreshes from the server again. The case where the log-out question is open when the player switches tabs is also untested. Reopening after close or a tab swap should behave like a first opening. Leaving with the question open should not log out, and it should not bring the question back.

Today only `RoleStatsShowTheServersRoleAndRefreshWithItsReply` looks at the role labels. It zeroes the cached `lv` and `wulis` on `GameDataManager.gameData_getrolestatus` and clicks the main menu button. It asserts that `label_wuli` shows "0" at once, waits for "10", and then checks name, level, qixue, fangyu and zhanli one assertion at a time. Every other test treats the stats screen as a box to open and close. `CloseGoesBackToTheBattleScreen` stops once battle is back, and `AnotherTabReplacesTheStatsAndTheStatsReplaceIt` only waits for the stats panel to become active again. Neither looks at what it shows.

That leaves the second opening untested. A screen that redraws only on first creation, or that stops asking the server after the first reply, passes every current test. The tab swap test would still pass if the stats came back blank or stale. The log-out confirmation also has a state the tests never reach: the question is open and the player leaves through another tab. `CancelLogOutKeepsTheRoleAndTheScreen` covers the explicit "no" button, not this.

The role checks need to run in several places, so I first move them into a helper, `AssertShowsRole(account)`. It waits with `Until` for `label_wuli` to read "10". Then it makes the same five assertions the first test makes today: the account name, "1", "300", "20", and the zhanli value read from `gameData_getrolestatus`. The first test calls it where its `Until` and label assertions stood. The immediate "0" assertion stays before the call. The two `Active` checks on battle and `gameInfoPanel`, and the hidden `obj_logout`, stay after it. So that test keeps every check it has, in the same order relative to the wait.

For reopening, I add a second helper, `ReopenStats(account)`. It sets the cached `wulis` back to "0", clicks the main menu button, asserts "0" immediately as the first test does, and then calls `AssertShowsRole`. The immediate "0" is the important part. By the time a test reopens the screen, the label has already shown "10" once. A screen that came back without redrawing would still read "10" and satisfy a plain wait. Resetting the cache and demanding "0" first shows the screen drew from the cache on this opening. The later "10" can only come from a fresh server reply, because the cache no longer holds it.

I considered waiting for `Active(Stats)` before the "0" assertion to be safe after a close. I decided against it. The first test reads the label right after the click, and that pattern is what the tests already assume about the first open. Inserting `Until` loops could let the reply arrive before the assertion and turn a real check into a race. Callers of `ReopenStats` keep their own `Until` afterwards for the panel states they care about.

In `CloseGoesBackToTheBattleScreen`, after the battle level label ends with the account, the test calls `ReopenStats(account)`. It then waits for battle to go inactive and asserts that `obj_logout` is hidden. Worked through, the sequence is: close, battle active with its level label ending in the account, cache "wulis" set to "0", click, `label_wuli` reads "0", then it reads "10" with level "1" and name equal to the account.

In `AnotherTabReplacesTheStatsAndTheStatsReplaceIt`, the test now keeps the account returned by `OpenStats()`. The plain click back to the main menu becomes `ReopenStats(account)`. The existing `Until` that the package panel is gone and the stats are active stays directly after it. Nothing about the swap itself is loosened. The return trip now also has to show the role and refresh it.

`CancelLogOutKeepsTheRoleAndTheScreen` already checks that the confirmation hides, `btn_close` is active, and `GetUserAccount` is unchanged. I append `AssertShowsRole(account)` so that cancelling is also shown to leave the labels intact. I extend the comment above it to match. Since the label has probably already reached "10" by then, the wait inside the helper returns quickly.

The new test, `LeavingWithTheLogOutConfirmOpenHidesItOnReturn`, opens the stats and clicks `btn_logout`, asserting that `obj_logout` is active. It then clicks the package tab and waits for the package panel to appear and the stats to go. At that point `GetUserAccount` must still equal the account, because leaving is not confirming. It then reopens through `ReopenStats`, waits for the swap back, and asserts that `obj_logout` is inactive and `btn_close` is active. This pins down the behaviour the task asks for. If the question survived the round trip, the player would return to a half-finished log-out.

Only calls the file already makes are used: `GameScene.Click`, `Until`, `Active`, `Label`, `GameDataManager.GetUserAccount`, and the `wulis` and `zhanli` fields. No new imports are needed. The `Stats`, `Battle` and `Menu` constants keep their values. The note above them about the missing trailing slash on `Battle` remains true, because the close test still appends "/label_level" itself.

The header comment currently lists what the tests check. I extend it to mention reopening after close or a tab swap, and the log-out question left open when leaving. That way it does not understate the coverage. The comment in the first test about the level coming back as "1" despite `lv` being 0 stays accurate, because the helper still asserts "1".

@@ -1,7 +1,9 @@
 /*
  * Checks the role stats screen opened from the battle screen: what it shows, how it refreshes from
  * the server's reply, log-out with confirm and cancel, closing back to battle, and swapping with
- * another tab. OpenStats registers, opens the stats tab and waits for the battle panel to hide,
+ * another tab. It also checks that reopening after close or a tab swap redraws the cached role and
+ * refreshes it again, and that leaving with the log-out question open neither logs out nor keeps
+ * the question. OpenStats registers, opens the stats tab and waits for the battle panel to hide,
  * then returns the account for later checks.
  */
 using UnityEngine;
@@ -29,6 +31,32 @@
         return account;
     }
 
+    /// <summary>
+    /// Waits for the server's reply and then checks every role label against a freshly
+    /// registered role.
+    /// </summary>
+    static void AssertShowsRole(string account)
+    {
+        Until(() => Label(Stats + "label_wuli") == "10");
+        Assert.Equal(account, Label(Stats + "label_name"));
+        Assert.Equal("1", Label(Stats + "label_level"));
+        Assert.Equal("300", Label(Stats + "label_qixue"));
+        Assert.Equal("20", Label(Stats + "label_fangyu"));
+        Assert.Equal(GameDataManager.gameData_getrolestatus.zhanli.ToString(), Label(Stats + "label_zhanli"));
+    }
+
+    /// <summary>
+    /// Opens the stats tab again with a stale cached wuli, so the label must first show the cache
+    /// and only reach "10" through a new reply from the server.
+    /// </summary>
+    static void ReopenStats(string account)
+    {
+        GameDataManager.gameData_getrolestatus.wulis = "0";
+        GameScene.Click("UI Root/GamePlay_Panel/btn_13_mainMenu");
+        Assert.Equal("0", Label(Stats + "label_wuli"));
+        AssertShowsRole(account);
+    }
+
     [Fact]
     public void RoleStatsShowTheServersRoleAndRefreshWithItsReply()
     {
@@ -41,14 +69,9 @@
         // the screen draws the cached role first and then refreshes; the level likewise comes back
         // as "1" despite lv being set to 0.
         Assert.Equal("0", Label(Stats + "label_wuli"));
-        Until(() => Label(Stats + "label_wuli") == "10");
+        AssertShowsRole(account);
         Assert.False(Active(Battle));
         Assert.False(Active("UI Root/GamePlay_Panel/gameInfoPanel"));
-        Assert.Equal(account, Label(Stats + "label_name"));
-        Assert.Equal("1", Label(Stats + "label_level"));
-        Assert.Equal("300", Label(Stats + "label_qixue"));
-        Assert.Equal("20", Label(Stats + "label_fangyu"));
-        Assert.Equal(GameDataManager.gameData_getrolestatus.zhanli.ToString(), Label(Stats + "label_zhanli"));
         Assert.False(Active(Stats + "obj_logout"));
     }
 
@@ -80,8 +103,10 @@
         GameScene.Click(Stats + "obj_logout/btn_logout_no");
         Assert.False(Active(Stats + "obj_logout"));
         Assert.True(Active(Stats + "btn_close"));
-        // Cancelling keeps the stats screen open and the logged-in account unchanged.
+        // Cancelling keeps the stats screen open, the logged-in account unchanged and the role
+        // still shown.
         Assert.Equal(account, GameDataManager.GetUserAccount());
+        AssertShowsRole(account);
     }
 
     [Fact]
@@ -94,15 +119,39 @@
         // The battle level label refreshes to end with the account name, so this waits instead of
         // asserting at once.
         Until(() => Label(Battle + "/label_level").EndsWith(account));
+
+        // Opening the stats again after closing them draws the cached role and asks the server
+        // again, just like the first opening.
+        ReopenStats(account);
+        Until(() => !Active(Battle));
+        Assert.False(Active(Stats + "obj_logout"));
+    }
+
+    [Fact]
+    public void LeavingWithTheLogOutConfirmOpenHidesItOnReturn()
+    {
+        string account = OpenStats();
+        GameScene.Click(Stats + "btn_logout");
+        Assert.True(Active(Stats + "obj_logout"));
+        GameScene.Click("UI Root/GamePlay_Panel/btn_3_package");
+        Until(() => Active("UI Root/Panel_ui_3_package(Clone)") && !Active(Stats));
+        // Leaving the tab is not confirming: the role stays logged in and the stats come back
+        // without the question still open.
+        Assert.Equal(account, GameDataManager.GetUserAccount());
+        ReopenStats(account);
+        Until(() => !Active("UI Root/Panel_ui_3_package(Clone)") && Active(Stats));
+        Assert.False(Active(Stats + "obj_logout"));
+        Assert.True(Active(Stats + "btn_close"));
     }
 
     [Fact]
     public void AnotherTabReplacesTheStatsAndTheStatsReplaceIt()
     {
-        OpenStats();
+        string account = OpenStats();
         GameScene.Click("UI Root/GamePlay_Panel/btn_3_package");
         Until(() => Active("UI Root/Panel_ui_3_package(Clone)") && !Active(Stats));
-        GameScene.Click("UI Root/GamePlay_Panel/btn_13_mainMenu");
+        // Coming back from another tab redraws and refreshes the role as well.
+        ReopenStats(account);
         Until(() => !Active("UI Root/Panel_ui_3_package(Clone)") && Active(Stats));
     }
 }
